When a field database is merged into the master, the caller gets nothing back. A row can hit a provider error that recovery cannot fix and never reach the master, or be stored with rewritten column values, and the code that started the merge sees an ordinary success either way. Let callers of both merge entry points find out what happened: how many rows were inserted, updated, reloaded wholesale, already present and left alone, or stored with altered values, and which rows, by table and primary key, were not merged. Existing calls must keep working, and the merge itself must behave as before.

Both MergeTableData overloads are declared void. The shorter one opens the popup and hands over to the longer one, and the longer one ends by closing ODBC connections. The only thing a caller can learn is whether the call returned or threw. For a routine that decides row by row what happens to somebody's test data, that is very little.

The gap matters most where recovery is attempted. When the exception is a SqlCeException or an OdbcException, doRetry takes the result of AttemptDataRecovery. If that result is false, nothing in that branch rethrows, so the exception stops there and the row is not stored. Only the other branch, for different exception types, lets the error out. A merge that loses a row this way therefore looks exactly like one that loses none.

A true result deserves notice as well. It means the row is tried again after recovery, probably with some of its column values changed so that they no longer clash. The row does reach the master, but not quite as it stood in the field database. Someone checking the master afterwards would want to know that such rows exist, even if only as a number.

I want the merge to return an account of itself. Throwing on the first lost row would be the blunt alternative, but it would turn merges that complete today into failures. Another message box would suit a person at the screen, yet it gives the calling code nothing to act on or assert. A returned MergeSummary leaves the flow alone and lets each caller decide what to do with the facts.

Changing the return type from void is safe for the callers I know of. The main window and the tests call MergeTableData as a plain statement, with four arguments or with a popup as the fifth, and a statement may ignore a result. The parameters keep their order and types. Anything compiled separately against the old signature has to be rebuilt, which is the normal price of a new return type.

The counting needs two facts that exist only at the point of recovery, so I keep them in two flags per keyed source row, rowLost and rowAltered, both false to begin with. Right after AttemptDataRecovery, in the insert path and in the update path alike, rowAltered takes doRetry and rowLost takes its opposite. A row that goes through without a provider error leaves both flags false.

The counters move in one place, at the end of the keyed branch, once the row is either stored or given up. I prefer that to incrementing inside the catch, because there the retry has not happened yet. A lost row goes on the list. Otherwise the row counts as inserted if its key is missing from primaryKeyDictionary, as updated if updateData is on, and as already present if it is off. The last case is worth its own number, since those source rows are otherwise passed over without a trace.

Take a source row from a table Waveform with the key string "17" that the destination does not have, where the insert raises an OdbcException and recovery returns false. Today doRetry is false, the row is gone and the caller receives nothing. With the summary, rowLost is true, RowsInserted stays as it was, and UnmergedRows gains a pair with "Waveform" as its key and "17" as its value. If recovery returns true instead and the second attempt works, RowsInserted and RowsAltered each rise by one and the list does not grow.

Now take a row with key "18" that the destination already holds. With updateData true and no error, RowsUpdated goes up by one. With updateData false, RowsAlreadyPresent goes up instead. RowsAltered overlaps with the inserted and updated counts by design, because an altered row is also one or the other. The comment on the property has to say so, or somebody will add all the numbers together and get too many.

Tables that are emptied and refilled follow their own branch, with no key check and no recovery. Each row inserted there adds one to RowsReloaded. I keep that apart from RowsInserted because a reloaded row says nothing about whether the data is new to the master. Any error in that branch still ends the merge, so it has no lost rows to list.

For the lost rows I use KeyValuePair with the table name and the primary key string, rather than one joined text. A caller can then group by table or look a key up without parsing anything. The list is handed out through AsReadOnly and the counters have internal setters, so code outside the assembly can read the result but not change it. A merge that throws still throws and returns no summary; delivering partial numbers with a failure would be a different feature, and I leave it out.

A test should pin down each outcome separately. One merge with a new key and an existing key, run with updates on and again with updates off, covers inserted, updated and already present. A unique index clash on a text column long enough to be rewritten should give one altered row and an empty list, and a null in a column that forbids it should give one listed pair with the right table and key, though recovery may stop for a message box there, which still has to be checked for an unattended run. A refilled table should count only under RowsReloaded, and the overload without a popup should return the same numbers as the one with it.

@@ -46,13 +46,14 @@
         /// </summary>
         /// <param name="destination">The Master Database</param>
         /// <param name="source">The field database</param>
-        static public void MergeTableData(DbConnection destination, DbConnection source, bool updateData, string pleaseWaitMessage)
+        /// <returns>Row counts for the merge and the rows that could not be merged.</returns>
+        static public MergeSummary MergeTableData(DbConnection destination, DbConnection source, bool updateData, string pleaseWaitMessage)
         {
 			// The popup stays up for the whole merge and is disposed by the using block even when
 			// the merge throws.
 			using (PopupMessageForm popup = new PopupMessageForm(Program.MainWindow, pleaseWaitMessage))
 			{
-				MergeTableData(destination, source, updateData, pleaseWaitMessage, popup);
+				return MergeTableData(destination, source, updateData, pleaseWaitMessage, popup);
 			}
         }
 
@@ -60,8 +61,11 @@
 		/// The caller owns the popup. Its progress range is the number of tables to merge, and it
 		/// advances one step per table.
 		/// </summary>
-		static public void MergeTableData(DbConnection destination, DbConnection source, bool updateData, string pleaseWaitMessage, PopupMessageForm popup)
-		{
+		/// <returns>Row counts for the merge and the rows that could not be merged.</returns>
+		static public MergeSummary MergeTableData(DbConnection destination, DbConnection source, bool updateData, string pleaseWaitMessage, PopupMessageForm popup)
+		{
+			MergeSummary summary = new MergeSummary();
+
 			// Get a collection of the tables to be manipulated for the merge.
 			DbCommand sourceCommand = source.CreateCommand();
 			// Both commands are reused for every table. lastCommand tracks the latest SQL so a
@@ -148,6 +152,9 @@
 								// destination keys above, or an existing row would look new and be
 								// inserted again.
 								string primaryKeyString = insertQueryGenerator.GetPrimaryKeyStringRepresentation(reader);
+								// Both stay false unless a provider error sends the row to recovery.
+								bool rowLost = false;
+								bool rowAltered = false;
 								if (primaryKeyDictionary.ContainsKey(primaryKeyString) == false)
 								{
 									// At most one retry is made. If the retried insert also fails,
@@ -170,6 +177,8 @@
 											if (exception is System.Data.SqlServerCe.SqlCeException || exception is System.Data.Odbc.OdbcException)
 											{
 												doRetry = AttemptDataRecovery(destination, insertQueryGenerator, exception, primaryKeyString, nonPkConstraints, tableName);
+												rowAltered = doRetry;
+												rowLost = !doRetry;
 											}
 											else
 											{
@@ -214,6 +223,8 @@
 													primaryKeyString,
 													nonPkConstraints,
 													tableName);
+												rowAltered = doRetry;
+												rowLost = !doRetry;
 											}
 											else
 											{
@@ -232,6 +243,28 @@
 									}
 								}
 
+								// By now the row has either been stored, passed over or given up.
+								if (rowLost)
+								{
+									summary.AddUnmergedRow(tableName, primaryKeyString);
+								}
+								else if (primaryKeyDictionary.ContainsKey(primaryKeyString) == false)
+								{
+									++summary.RowsInserted;
+								}
+								else if (updateData)
+								{
+									++summary.RowsUpdated;
+								}
+								else
+								{
+									++summary.RowsAlreadyPresent;
+								}
+
+								if (rowAltered)
+								{
+									++summary.RowsAltered;
+								}
 							} // if !dataIsAssetOrSettings
 							else
 							{
@@ -250,6 +283,7 @@
 								// aborts the merge.
 								insertionManager.PrepareInsert(reader);
 								insertionManager.DoInsert();
+								++summary.RowsReloaded;
 							}
 						} // while reader.Read
 
@@ -277,6 +311,43 @@
 			if (destination is System.Data.Odbc.OdbcConnection)
 			{
 				destination.Close();
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// What one completed merge did, totalled over all of its tables. A merge that throws
+		/// yields no summary.
+		/// </summary>
+		public sealed class MergeSummary
+		{
+			private readonly List<KeyValuePair<string, string>> m_unmergedRows = new List<KeyValuePair<string, string>>();
+
+			public int RowsInserted { get; internal set; }
+			public int RowsUpdated { get; internal set; }
+			/// <summary>
+			/// Source rows passed over because their key was in the destination and updates were off.
+			/// </summary>
+			public int RowsAlreadyPresent { get; internal set; }
+			/// <summary>
+			/// Rows written to tables that are emptied and refilled; not part of RowsInserted.
+			/// </summary>
+			public int RowsReloaded { get; internal set; }
+			/// <summary>
+			/// Rows stored with rewritten column values. Each one is also counted in RowsInserted
+			/// or RowsUpdated.
+			/// </summary>
+			public int RowsAltered { get; internal set; }
+			/// <summary>
+			/// Rows given up after a provider error: Key is the table name, Value the primary key
+			/// string.
+			/// </summary>
+			public IList<KeyValuePair<string, string>> UnmergedRows { get { return m_unmergedRows.AsReadOnly(); } }
+
+			internal void AddUnmergedRow(string tableName, string primaryKeyString)
+			{
+				m_unmergedRows.Add(new KeyValuePair<string, string>(tableName, primaryKeyString));
 			}
 		}
 
